In the player rows of the chat lists, one press on a delete button takes effect at once: a friend is dropped, a block is lifted or a member is kicked from the group, with no chance to back out of a stray tap. Please let a row prefab opt in to asking for a second press of the same button within a few seconds, with an optional on-screen hint while it waits. Scrolling a row on to another player must never carry the first press over. Rows that do not opt in should behave exactly as today.

The three delete handlers are as direct as they can be. OnFriendDelete starts SetFriendCoroutine with false, OnBlackDelete starts SetBlackCoroutine with false, and OnGroupDelete starts OnGroupDeleteCoroutine. Nothing stands between the press and the coroutine, so a finger that lands on the wrong spot while scrolling is enough to remove someone. These are also the actions a user is least able to take back, since restoring a friend or a group member probably needs the other person to accept again.

I want the guard in the row itself, because the row knows which player it is bound to and when that binding changes. A modal dialog would be the other obvious route, but it would need a new window and some way to hand the answer back to the right row, which may have been rebound in the meantime. Asking for a second press of the same button needs nothing outside this class and fits rows that are small and numerous.

It has to be an option. ChatItemBlack, ChatItemFriendInvite and ChatItemMyFriend all derive from ChatItemPlayer, so whatever I put in the base reaches each of those rows. A serialized bool that defaults to false leaves existing prefabs acting on the first press, because a prefab with no stored value for the field keeps the initializer. Each prefab can then be switched over separately. The new members are private, and the public handlers keep their names and signatures, so button bindings and subclasses are undisturbed.

Each handler asks one shared check before starting its coroutine. With the option off, the check returns true immediately and touches no state. With it on, the check looks for an earlier press of the same button whose deadline has not passed. If there is one, it clears the waiting state and lets the action through; otherwise it records this press, sets a new deadline, shows the hint and tells the handler to return.

Take a row bound to a player called Ann, with the wait left at 3 seconds, and a press on OnFriendDelete when Time.unscaledTime is 10.0. Under the present lines SetFriendCoroutine starts at 10.0 with Ann's name and photo and false. With the option on, that press only records the button and a deadline of 13.0. A second press at 11.5 is below 13.0, so SetFriendCoroutine starts then with the same arguments. A second press at exactly 13.0 is too late, counts as a fresh first press and moves the deadline to 16.0.

The case that matters most is recycling. Set rebinds the same object to different data, so a press made on Ann's row could be followed by a press on the same object once it shows Bob, and Bob would be removed on a single tap of his row. That would be worse than having no guard at all, so Set has to forget any waiting press before the row comes back for its new player. This also means a rebind to the same player, such as a list refresh, drops the first press, and I accept that as the safe direction.

I store which button was pressed and not just a flag. A prefab could wire more than one of these handlers, and pressing one delete button should not count as agreement to a different one. The handler's own name via nameof is enough to tell them apart. Pressing a different delete button simply replaces the waiting one and starts its time afresh.

The hint has to vanish when the time runs out, even if nobody presses again. A small coroutine yields until the deadline passes and then clears the state. Because it reads the current deadline on each pass, an older one left over from an earlier press just keeps waiting for the newer deadline, so I need no handle to stop it. Both the check and this loop use unscaled time with the same strict comparison, so a paused time scale cannot stretch the window and the two cannot disagree on when it ends.

Set's SetActive(false) stops coroutines on the row, but the state is already cleared by then. If a parent panel is hidden instead, the expiry coroutine dies and the hint may still be on when the panel returns, if the row is not rebound. The deadline is compared on every press, so a stale hint can never turn a late press into a confirmation; it just starts a new wait. A wait of zero would make confirmation impossible, so the inspector range for it starts at 1 second. The hint object may be left unassigned.

I leave OnFriendInviteSet alone. Its trueAddfalseDelete flag covers answering an invitation as well as dropping one, and putting a second press on an answer is a separate question from guarding removals. A fast double tap will still confirm itself; a minimum gap could prevent that, but it would make a deliberate second press feel unresponsive, so I do not add one.

A test should pin five things: with the option off, one press starts the action; with it on, one press does nothing but show the hint; a second press in time runs the action once and hides the hint; a press at or past the deadline only starts a new wait; and a call to Set between two presses means the second one does not act. A press on one delete handler followed by another is worth a case too. The file's opening comment says each handler starts a coroutine, which needs qualifying for rows that opt in.

@@ -1,7 +1,8 @@
 /*
  * A loop-list row for one player. Set fills the name, cut by NickNameDefaultFormat at 16, and the
  * avatar from the bound data. Each button handler starts a coroutine that acts on that player's
- * name and face photo. Friend, invite and block changes go to the serialized ChatFriend. Group
+ * name and face photo; with confirmRemoval on, the delete handlers first wait for a second press.
+ * Friend, invite and block changes go to the serialized ChatFriend. Group
  * kick and invite send a GroupMessage and, once the send finishes, refresh the player list through
  * ChatMain.instance.
  */
@@ -25,12 +26,27 @@
     /// </summary>
     private ChatItemPlayerData data;
     [SerializeField] private PlayerInfoWindow playerInfoWindow;
+    /// <summary>
+    /// When on, a delete button acts only on its second press within confirmSeconds. Off by
+    /// default, so the first press acts.
+    /// </summary>
+    [SerializeField] private bool confirmRemoval = false;
+    [SerializeField, Range(1f, 10f)] private float confirmSeconds = 3f;
+    /// <summary>
+    /// Shown while a second press is awaited; may be left empty.
+    /// </summary>
+    [SerializeField] private GameObject confirmHint;
+    // The delete handler that was pressed once, and the unscaled time at which that press expires.
+    private string pendingRemoval;
+    private float pendingUntil;
 
     void ILoopListItem.Set(ILoopListItemData itemData)
     {
         this.data = itemData as ChatItemPlayerData;
         this.name.text = User.NickNameDefaultFormat(this.data.playerData.name, 16);
         this.head.sprite = User.instance.Get_Sprite_Facephoto(this.data.playerData.facephoto);
+        // A first press made for the previous player must not count for the new one.
+        ClearPendingRemoval();
         // Turning the object off and on again re-runs OnDisable/OnEnable on it and its children,
         // so a recycled row restarts for the new player.
         this.gameObject.SetActive(false);
@@ -44,6 +60,10 @@
 
     public void OnFriendDelete()
     {
+        if (!IsRemovalConfirmed(nameof(OnFriendDelete)))
+        {
+            return;
+        }
         StartCoroutine(this.friend.SetFriendCoroutine(this.data.playerData.name, this.data.playerData.facephoto, false));
     }
 
@@ -56,12 +76,64 @@
 
     public void OnBlackDelete()
     {
+        if (!IsRemovalConfirmed(nameof(OnBlackDelete)))
+        {
+            return;
+        }
         StartCoroutine(this.friend.SetBlackCoroutine(this.data.playerData.name, this.data.playerData.facephoto,false));
     }
 
     public void OnGroupDelete()
     {
+        if (!IsRemovalConfirmed(nameof(OnGroupDelete)))
+        {
+            return;
+        }
         StartCoroutine(OnGroupDeleteCoroutine());
+    }
+
+    private bool IsRemovalConfirmed(string removal)
+    {
+        if (!this.confirmRemoval)
+        {
+            return true;
+        }
+        bool confirmed = this.pendingRemoval == removal && Time.unscaledTime < this.pendingUntil;
+        ClearPendingRemoval();
+        if (confirmed)
+        {
+            return true;
+        }
+        this.pendingRemoval = removal;
+        this.pendingUntil = Time.unscaledTime + this.confirmSeconds;
+        SetConfirmHint(true);
+        StartCoroutine(ExpirePendingRemovalCoroutine());
+        return false;
+    }
+
+    System.Collections.IEnumerator ExpirePendingRemovalCoroutine()
+    {
+        // The deadline is read on every pass, so a newer press extends the wait of an older one.
+        while (Time.unscaledTime < this.pendingUntil)
+        {
+            yield return null;
+        }
+        ClearPendingRemoval();
+    }
+
+    private void ClearPendingRemoval()
+    {
+        this.pendingRemoval = null;
+        this.pendingUntil = 0f;
+        SetConfirmHint(false);
+    }
+
+    private void SetConfirmHint(bool visible)
+    {
+        if (this.confirmHint != null)
+        {
+            this.confirmHint.SetActive(visible);
+        }
     }
 
     System.Collections.IEnumerator OnGroupDeleteCoroutine()
